Loading a wireless zone and saving it again can lose settings. The mode byte and the options word are both rebuilt on save purely from what the configurator has settings for, so any other bit that was set in memory is silently cleared, even when the user changed nothing. A load followed by a save should leave those bits as they were found, while the settings we do know keep working exactly as now. A zone that was never loaded should still save the same values as today. This matters because the configurator should not alter data it does not understand.

The loss comes from how the two packed values are handled. On load, the options word is picked apart into six booleans and then forgotten. On save, newOptionValue starts at 0 and gets back only the bits whose booleans are true. The comment above the write even says so: only the six flag bits are kept. The word is 32 bits wide, so 26 of them have no way through a load and a save.

The mode byte has the same shape. Load takes the part under ZoneModeMask into zoneMode and turns ModeLockMask into InterlockingPermanent. Save joins those two back together and nothing else. If the two masks leave any bits of the byte over, those bits go the same way as the extra option bits. I have to check the mask values to know whether that happens in practice, but the code should be right whatever they are, and treating the two values alike is easier to explain than fixing one of them.

A concrete options word shows it. Take 0x10000005: partition 1, the chime flag, and a bit of value 4 that no setting describes. The present load sets Partition1Enabled and ChimeEnable to true, and the save then writes 0x10000001. The user has touched nothing and the stored word is different. With the leftover bits carried along, the load keeps 4 aside, the save starts from 4, adds 1 and 0x10000000, and writes 0x10000005 again.

A second word checks that real changes still win. Load 0x80000102, which is partition 2, alarm after exit time and an undescribed bit 0x100, then switch partition 2 off and partition 1 on. Today the save gives 0x80000001. It should give 0x80000101: the two partition bits follow the user, the alarm flag stays, and 0x100 survives. This works only if the bits set aside never include a known flag, otherwise switching partition 2 off would have no effect on the saved word.

That last point is why I want the six flags named once, with a combined mask built from the names. At the moment each flag value appears as a bare literal in the load and again in the save. Adding a third copy inside a hand-written mask would be asking for trouble: a flag missing from the mask would be kept as unknown and could never be turned off again. With KnownOptions built from the same constants that load and save use, the three uses share their values, and the mask comes to 0xF0000003. The flag values themselves stay what they are, since they are the stored format.

For carrying the bits I choose two private fields filled during the load, unknownModeBits and unknownOptionBits. The other option the code suggests is to read the current parameter from the target memory inside SaveModuleToMemory and merge into it. I don't like that here. The map being saved to may not be the one the zone was loaded from, and merging would then pick up leftover bits from the target instead of the ones that came with the zone. It would also make the save depend on a read that can fail.

Putting this in the base class is tempting, because the comment on the options says the base rebuilds its word in the same way. But that would change what every other input derived from it writes, and I have not established that this is wanted for them. The wireless class has its own complete load and save, so it can be corrected alone. The comment that points to the base class has to go, since it no longer describes this save, and the summary on the save method should say that the leftover bits are written back.

The next question is what happens when a parameter is not returned. Both assignments sit inside the blocks guarded by GetParam, so if it returns false the old leftover bits stay, exactly as the booleans, zoneMode and InterlockingPermanent do. I think that is the right behaviour, because the known and unknown parts of one value then always come from the same load. Clearing only the unknown part at that point would produce a mix that never existed in any memory. When a later load does succeed, it replaces the leftover bits outright and does not add to them, so nothing accumulates from one load to the next.

A zone that has never been loaded has both fields at zero. Its save then gives the same mode byte and options word as today, so new zones are unaffected. InputFactory creates these inputs from an id and a device type, and that constructor keeps its signature, so nothing is needed there. The only difference a caller can notice is in the saved mode byte and options word, and only when the loaded values had bits outside the known ones.

One case to check separately is whether some other part of the program copies settings from one zone to another. If it does, it probably copies the visible settings only, and the leftover bits stay with the zone that loaded them. That seems acceptable to me: a bit we cannot interpret is safer left where it was found than spread to other zones.

On types, the mode value is narrowed to a byte with a cast, as zoneMode already is, and the complement is taken over both masks together before it is applied. The options leftover is cast to uint to match newOptionValue. Both parts of each value are cut out with complementary masks, so joining them with a plain OR on save cannot set a known flag by accident.

Tests should pin down four things: 0x10000005 loaded and saved comes back unchanged; 0x80000102 with the partitions swapped as above gives 0x80000101; a fresh input with all six flags off writes an options word of 0; and a second load of a word without extra bits leaves none of the first word's bits in the next save. If the masks leave spare bits in the mode byte, the same round trip belongs there, including a change of InterlockingPermanent between load and save.

@@ -3,6 +3,9 @@
  * is neither read nor written. Two load rules also differ from the base class. A zero interlocking
  * count leaves the disruption count untouched instead of zeroing it. The name is read only for
  * device types that DeviceHas.ChangeEventNames accepts, matching the save.
+ *
+ * Bits of the mode byte and of the options word that have no setting here are remembered by the
+ * load and written back by the save, so that a load followed by a save does not clear them.
  */
 using System;
 using Configurator.Logic.Device.Inputs.CPX;
@@ -17,6 +20,25 @@
     public class CPXWirelessInput : CPXInput {
         #region Mem
 
+        // Flags of the options word that have a setting of their own.
+        private const uint OptionPartition1 = 0x00000001;
+        private const uint OptionPartition2 = 0x00000002;
+        private const uint OptionChime = 0x10000000;
+        private const uint OptionBlockAfterExitTime = 0x20000000;
+        private const uint OptionIgnoreDuringArming = 0x40000000;
+        private const uint OptionAlarmAfterExitTime = 0x80000000;
+
+        // Every flag above has to be listed here. A flag left out would be kept as an unknown bit
+        // and could not be switched off any more.
+        private const uint KnownOptions =
+            OptionPartition1 | OptionPartition2 | OptionChime |
+            OptionBlockAfterExitTime | OptionIgnoreDuringArming | OptionAlarmAfterExitTime;
+
+        // Bits found by the last load that no setting describes. They stay zero for an input that
+        // was never loaded.
+        private byte unknownModeBits;
+        private uint unknownOptionBits;
+
         public CPXWirelessInput(int id, DeviceType deviceType)
             : base(id, deviceType) {}
 
@@ -28,6 +50,7 @@
                 var mode = mtMode.Get();
                 zoneMode = (byte)(mode & ZoneModeMask);
                 InterlockingPermanent = (mode & ModeLockMask) == ModeLockMask;
+                unknownModeBits = (byte)(mode & ~(ZoneModeMask | ModeLockMask));
             }
 
             var mtResponseType = new CPX_INPUT_TYPE(Id, 0);
@@ -50,12 +73,14 @@
             var mtOptions = new CPX_INPUT_OPTIONS(Id);
             if (memory.GetParam(mtOptions, true)) {
                 var optionsValue = mtOptions.Get();
-                Partition1Enabled = (optionsValue & 1) == 1;
-                Partition2Enabled = (optionsValue & 2) == 2;
-                IgnoreDuringArming = (optionsValue & 0x40000000) == 0x40000000;
-                AlarmAfterTimeForExit = (optionsValue & 0x80000000) == 0x80000000;
-                BlockAfterTimeForExit = (optionsValue & 0x20000000) == 0x20000000;
-                ChimeEnable = (optionsValue & 0x10000000) == 0x10000000;
+                Partition1Enabled = (optionsValue & OptionPartition1) == OptionPartition1;
+                Partition2Enabled = (optionsValue & OptionPartition2) == OptionPartition2;
+                IgnoreDuringArming = (optionsValue & OptionIgnoreDuringArming) == OptionIgnoreDuringArming;
+                AlarmAfterTimeForExit = (optionsValue & OptionAlarmAfterExitTime) == OptionAlarmAfterExitTime;
+                BlockAfterTimeForExit = (optionsValue & OptionBlockAfterExitTime) == OptionBlockAfterExitTime;
+                ChimeEnable = (optionsValue & OptionChime) == OptionChime;
+                // Replaced, not accumulated, so nothing remains from an earlier load.
+                unknownOptionBits = (uint)(optionsValue & ~KnownOptions);
             }
 
             var diff = DeviceHas.ChangeEventNames(deviceType);
@@ -66,12 +91,13 @@
         }
 
         /// <summary>
-        /// Mirrors the base save without sensitivity; any failure is rethrown as a plain Exception
-        /// with the input serialization message.
+        /// Mirrors the base save without sensitivity, and writes back the mode and option bits that
+        /// the last load found but that have no setting here; any failure is rethrown as a plain
+        /// Exception with the input serialization message.
         /// </summary>
         public override void SaveModuleToMemory(MemoryMap memory) {
             try {
-                var mode = (byte)(zoneMode | (InterlockingPermanent ? ModeLockMask : 0));
+                var mode = (byte)(zoneMode | (InterlockingPermanent ? ModeLockMask : 0) | unknownModeBits);
                 var mtMode = new CPX_INPUT_MODE(Id, mode);
                 memory.SetParam(mtMode);
 
@@ -85,16 +111,16 @@
                 var mtDelay = new CPX_INPUT_DELAY(Id, delay);
                 memory.SetParam(mtDelay);
 
-                uint newOptionValue = 0;
-                if (Partition1Enabled) { newOptionValue |= 1; }
-                if (Partition2Enabled) { newOptionValue |= 2; }
-                if (AlarmAfterTimeForExit) { newOptionValue |= 0x80000000; }
-                if (BlockAfterTimeForExit) { newOptionValue |= 0x20000000; }
-                if (IgnoreDuringArming) { newOptionValue |= 0x40000000; }
-                if (ChimeEnable) { newOptionValue |= 0x10000000; }
+                // Starts from the bits without a setting, which never include one of the six flags,
+                // so a flag that is switched off is really cleared.
+                uint newOptionValue = unknownOptionBits;
+                if (Partition1Enabled) { newOptionValue |= OptionPartition1; }
+                if (Partition2Enabled) { newOptionValue |= OptionPartition2; }
+                if (AlarmAfterTimeForExit) { newOptionValue |= OptionAlarmAfterExitTime; }
+                if (BlockAfterTimeForExit) { newOptionValue |= OptionBlockAfterExitTime; }
+                if (IgnoreDuringArming) { newOptionValue |= OptionIgnoreDuringArming; }
+                if (ChimeEnable) { newOptionValue |= OptionChime; }
 
-                // Rebuilt from zero as in the base class, so only the six flag bits are kept on
-                // save.
                 var mtOptions = new CPX_INPUT_OPTIONS(Id, newOptionValue);
                 memory.SetParam(mtOptions);
 
